A business card often lists two work numbers or several email addresses, but saving such a contact to the phone writes each field as one address book row. Two numbers typed into one field become a single entry that cannot be dialled properly. When a phone, fax, email or website field holds several entries, on separate lines or separated by semicolons, each should be saved as its own row with the usual type. Numbers that contain a dialling semicolon must stay whole. Surrounding white space should not be saved, and blank entries should produce no row.

The five fields that matter here are MobilePhone, WorkPhone, Fax, Email and Website. Each is a plain string, and each has its own block that checks the length, starts one insert, links it through back-reference 0, sets the mimetype and puts the whole string into data1. So the number of rows per field is zero or one, whatever the text contains. Nothing looks inside the value.

That is too coarse for the data. A card with two office lines leaves the user no good place for the second one, and the natural thing to do is to type both into the same field. The address book itself has no such limit: a raw contact may have any number of phone rows, even several with the same type. The restriction comes purely from these blocks.

Take a WorkPhone of "+1 555 0100; +1 555 0101". The present lines see a length above zero and queue one phone_v2 row whose data1 is that entire text and whose data2 ends up as 3. The contacts app then shows one work number that is really two. With the new lines the same text gives two phone_v2 rows, "+1 555 0100" and "+1 555 0101", in that order, each with data2 set to 3.

The delicate part is choosing what separates entries. A comma is the first idea, but in a phone number it is a dialling pause, and people do store a conference code or an extension after one. Splitting there would tear a working number in half, so I leave commas alone everywhere. A slash is no better, because some countries write it between area code and number.

A semicolon has a similar problem, since Android treats it as a wait in a dial string. What tells the two uses apart is the white space: a dial string is normally written tight, as in "555 0100;12", while someone listing numbers puts a space or a line break after the semicolon. So for phones and fax I split on line breaks and on a semicolon followed by a space or a line break. A bare semicolon stays part of the number, and "555 0100;12" still gives one row with exactly that text.

Websites can share that rule. A bare semicolon is a legal character in a web address, but a space is not, so a semicolon with a space after it is a safe boundary. Email is different: an ordinary address has no use for a semicolon, and mail programs commonly join addresses with a bare one. There I split on any semicolon as well as on line breaks, which means a second set of separators. That small asymmetry is worth a comment beside each set.

The order of the separators deserves care. If a line ends in a semicolon, a plain line-break match would leave that semicolon stuck to the first number. Listing the semicolon plus line break combinations as separators of their own avoids this, because the match then starts at the semicolon. A Windows line break leaves an empty or blank piece between its two characters, and that piece has to vanish without producing a row.

For that reason each piece is trimmed, and a piece with nothing left is skipped. This has a visible side effect for single values too: " 555 0100 " is stored today with its spaces and will be stored without them, and a field holding only a space gets a blank row today and will get none. I consider both part of the request, since neither the padding nor the blank row helps anyone reading the contact.

I could keep the five blocks and wrap a loop around each body, but that would repeat the same splitting, trimming and skipping five times around code that is already nearly identical. The blocks differ only in mimetype, source field and type value, so one private helper that receives those, plus the separators, is the natural shape. It appends to the same operations list in the same field order, and every row it builds keeps back-reference 0, which still points at the raw contact insert because that operation is unaffected.

The type needs to be optional in the helper, because the website block writes no data2 value at all and I do not want to start inventing one. A nullable int covers that. The phone, fax and email blocks write 0 into data2 and then overwrite it with the real type; the later value wins, as the comment on the mobile block says. Writing the type once therefore stores the same thing: 2 for mobile, 3 for work, 4 for fax and 2 for email.

Failure behaviour should not shift. Today a null MobilePhone throws when its length is read, inside the try, and the method returns false. In the helper a null value throws when it is split, and since the calls sit at the same point inside the same try, it reaches the same catch. I deliberately add no null check, because treating null as empty would be a separate decision. An empty string simply splits into nothing and queues no row, as now.

The address must not take part. Postal addresses usually span several lines, so applying the line-break rule there would scatter one address over several rows. The comment above that block already says the address is stored as one text value, and that remains right. The full name is likewise a single value and keeps its single row. Its comment compares it with other fields by their length check, though, and five of them will no longer have one, so I reword it in terms of what happens when a field is empty. The summary at the top should also say that these fields may hold several entries.

The method's signature does not change, so callers are probably unaffected unless some screen restricts what can be typed into these fields. Whether the entry forms accept line breaks still has to be checked; the semicolon form works in a single-line box either way, which is one more reason to support both.

A test needs a device or emulator, or a substitute for the content resolver, and should look at the resulting rows. It should pin down that two work numbers separated by a semicolon and a space give two rows of type 3 in order, that "555 0100;12" stays one row, that two emails joined by a bare semicolon give two rows of type 2, and that lines ending in a semicolon leave none behind. It should also confirm that websites carry no type, that a blank field adds nothing and that a null field still returns false.

@@ -3,6 +3,8 @@
  * ContentResolver batch. The first operation inserts the raw contact. Each later operation inserts
  * one data row linked to it through a back-reference. The name row is always added. The
  * organization, phone, fax, email, website and address rows are added only for non-empty fields.
+ * A phone, fax, email or website field may hold several entries, on separate lines or separated by
+ * semicolons, and each entry becomes its own row.
  * Success returns true. Any exception, including one from a null field, is passed to the exception
  * handler and returns false.
  */
@@ -23,6 +25,14 @@
 {
     public class PhoneContactService : IPhoneContactService
     {
+        // Phone, fax and website entries are separated by a line break, or by a semicolon followed by
+        // a space or a line break. A bare semicolon is kept: it can be a dialling wait in a phone
+        // number and is a legal character in a web address.
+        private static readonly string[] EntrySeparators = { ";\r", ";\n", "; ", "\r", "\n" };
+
+        // An email address has no use for a semicolon, so there a bare one separates entries too.
+        private static readonly string[] EmailSeparators = { ";", "\r", "\n" };
+
         public bool SaveContactToPhone(Contact contact)
         {
             try
@@ -40,8 +50,8 @@
                 // operation in this batch.
                 op.WithValueBackReference("raw_contact_id", 0);
                 op.WithValue("mimetype", "vnd.android.cursor.item/name");
-                // The full name is written even when empty; unlike the other fields, it has no
-                // length check.
+                // The full name is written even when empty; the other fields add no row when they
+                // are empty.
                 op.WithValue("data1", contact.FullName);
                 contentProviderOperations.Add(op.Build());
 
@@ -69,60 +79,13 @@
                     contentProviderOperations.Add(op.Build());
                 }
 
-                if (contact.MobilePhone.Length > 0)
-                {
-                    op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-                    op.WithValueBackReference("raw_contact_id", 0);
-                    op.WithValue("mimetype", "vnd.android.cursor.item/phone_v2");
-                    op.WithValue("data1", contact.MobilePhone);
-                    // Both values go into the same data2 column, and the later put wins, so the
-                    // row ends up with type 2.
-                    op.WithValue("data2", 0);
-                    op.WithValue("data2", 2); // Type_mobile
-                    contentProviderOperations.Add(op.Build());
-                }
-
-                if (contact.WorkPhone.Length > 0)
-                {
-                    op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-                    op.WithValueBackReference("raw_contact_id", 0);
-                    op.WithValue("mimetype", "vnd.android.cursor.item/phone_v2");
-                    op.WithValue("data1", contact.WorkPhone);
-                    op.WithValue("data2", 0);
-                    op.WithValue("data2", 3); // Type_work
-                    contentProviderOperations.Add(op.Build());
-                }
-
-                if (contact.Fax.Length > 0)
-                {
-                    op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-                    op.WithValueBackReference("raw_contact_id", 0);
-                    op.WithValue("mimetype", "vnd.android.cursor.item/phone_v2");
-                    op.WithValue("data1", contact.Fax);
-                    op.WithValue("data2", 0);
-                    op.WithValue("data2", 4); // Type_fax
-                    contentProviderOperations.Add(op.Build());
-                }
-
-                if (contact.Email.Length > 0)
-                {
-                    op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-                    op.WithValueBackReference("raw_contact_id", 0);
-                    op.WithValue("mimetype", "vnd.android.cursor.item/email_v2");
-                    op.WithValue("data1", contact.Email);
-                    op.WithValue("data2", 0);
-                    op.WithValue("data2", 2); // Type_work
-                    contentProviderOperations.Add(op.Build());
-                }
-
-                if (contact.Website.Length > 0)
-                {    
-                    op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
-                    op.WithValueBackReference("raw_contact_id", 0);
-                    op.WithValue("mimetype", "vnd.android.cursor.item/website");
-                    op.WithValue("data1", contact.Website);
-                    contentProviderOperations.Add(op.Build());
-                }
+                // Each of these fields may hold several entries. Every entry becomes a row of its
+                // own, and all rows from one field share the same type.
+                AddEntryRows(contentProviderOperations, "vnd.android.cursor.item/phone_v2", contact.MobilePhone, EntrySeparators, 2); // Type_mobile
+                AddEntryRows(contentProviderOperations, "vnd.android.cursor.item/phone_v2", contact.WorkPhone, EntrySeparators, 3); // Type_work
+                AddEntryRows(contentProviderOperations, "vnd.android.cursor.item/phone_v2", contact.Fax, EntrySeparators, 4); // Type_fax
+                AddEntryRows(contentProviderOperations, "vnd.android.cursor.item/email_v2", contact.Email, EmailSeparators, 2); // Type_work
+                AddEntryRows(contentProviderOperations, "vnd.android.cursor.item/website", contact.Website, EntrySeparators, null);
 
                 // The whole address is stored as one text value in data1; it is not split into
                 // parts.
@@ -153,5 +116,38 @@
                 return false;
             }
         }
+
+        // Queues one data row for each entry in value, in the order they are written. Entries are
+        // trimmed and blank ones are skipped, so an empty field queues nothing. A null value throws,
+        // which makes the save fail.
+        private static void AddEntryRows(
+            List<ContentProviderOperation> operations,
+            string mimeType,
+            string value,
+            string[] separators,
+            int? type)
+        {
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                ContentProviderOperation.Builder op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
+                op.WithValueBackReference("raw_contact_id", 0);
+                op.WithValue("mimetype", mimeType);
+                op.WithValue("data1", entry);
+
+                // Rows without a type, such as websites, leave data2 unset.
+                if (type.HasValue)
+                {
+                    op.WithValue("data2", type.Value);
+                }
+
+                operations.Add(op.Build());
+            }
+        }
     }
 }
